The tuning screen has no way back to the car's own handling. Once the sliders have been moved or a saved tuning has been loaded at start, the only route back is to drag every slider by eye. The stock values are not kept anywhere, and the one-decimal labels cannot show them exactly. Saving also makes that tuning load again on every later start. Players need a single action that restores the handling the car had before any tuning was applied, on the wheels and on the sliders, and stops the last tuning from loading automatically.

Start waits, takes the car's RCCCarControllerV2 and copies the front-left collider's forward friction, sideways friction and suspension spring into the cached fields forwardFriction, sidewaysFriction and springJoint. It then pushes those values, plus engineTorque, DriftPwoer and antiRoll from the controller, onto the sliders. Only after that does it check TuningKey and possibly call LoadCarTuningx, which overwrites the cached structs and the controller fields with a saved tuning and writes them to every wheel. From that point the car's original handling survives nowhere in this class. The cached structs are overwritten and so are the controller fields. The colliders have been reassigned too.

That is the gap. The slider callbacks only move forward from the current state. SaveCarHandling stores the current state under a name and sets TuningKey to that name, so the next Start loads it again. A player who wants to undo an experiment has nothing to return to. The labels use value.ToString("F1"), so a stock extremumSlip of 0.84 shows as "0.8". Even a player who noted the starting numbers could not read the exact value off the screen.

The fix is to record the stock values at the one moment they are still known, then offer a public method the tuning UI can bind to a button. In Start the right place is directly after the three front-left reads, before the slider population and well before the TuningKey check. At that point forwardFriction, sidewaysFriction and springJoint hold exactly what the collider had, and the controller fields have not been touched by LoadCarTuningx. I copy all six values into new private fields, defaultForwardFriction, defaultSidewaysFriction, defaultSpringJoint, defaultEngineTorque, defaultDriftPwoer and defaultAntiroll, and set a defaultsCaptured flag. The struct copies are true snapshots because WheelFrictionCurve and JointSpring are value types. Later changes to the cached fields cannot leak into them.

The reset method, ResetCarHandling, has to do three things. It writes the stock curves and spring to every wheel collider and the three stock numbers to the controller. It brings the sliders and their labels back in line. It sets TuningKey to "0" so the next Start skips LoadCarTuningx. "0" is already the value Start treats as meaning no saved tuning, so I reuse that sentinel rather than inventing a new one. Saved tunings themselves stay where they are. The player can still load one later by name.

For the sliders I need the same eleven assignments that Start already performs twice, once after the first read and once after a load in tuning mode. Writing them a third time would mean three copies that must stay in the same order and cover the same controls. So I move them into one private UpdateSliders method that reads the cached structs and the controller. Both blocks in Start become calls to it, and the reset calls it as well. This is not a separate tidy-up. The reset needs exactly this behaviour, and sharing it keeps all three paths showing the same set of values. The order of assignments inside the helper matches the old blocks, so Start behaves as before. In the second block the cached structs are re-read from the front-left collider just before the call, as they were before the slider lines.

I could rely on the slider callbacks alone, setting each slider to its default value and letting FwExtremumSlipFun and the others push the values to the wheels. I reject that. A Unity Slider does not fire onValueChanged when the new value equals the current one. A callback that is not wired in the inspector would silently skip its wheel update. The slider also clamps to its range. So the reset first assigns the cached fields, loops over allWheelColliders writing all three structs, and sets the controller fields directly. Only then does it call UpdateSliders. If the callbacks do fire, they write the same values back into the cached structs and the wheels, which is harmless.

There is one clamping edge case worth stating. If a stock value lies outside a slider's configured range, the slider clamps it. A wired callback then writes the clamped value to the cached struct and to the wheels. Start already behaves this way on its first population, so the reset matches the state a freshly started tuning session would reach. It does not contradict it.

The stock values come from the front-left wheel only, like everything else here. Every callback and LoadCarTuningx apply one shared curve to all wheels. The reset therefore gives every wheel the front-left wheel's original curves and spring. If the rear wheels started with different friction, they do not get their own values back. Capturing per-wheel originals would break the class's one-shared-copy model and would still disagree with the first slider move. I keep the reset consistent with the rest of the class.

The three-second delay in Start means the defaults do not exist for the first moments. RCCCarController is also still unassigned then. A reset pressed early would dereference it through the wheel loop. The defaultsCaptured flag covers both cases, because it is only set after the controller lookup and the reads. Until then ResetCarHandling simply returns. If RCCCarController turns out null at the check in Start, the flag never becomes true and the reset stays a no-op. Outside tuning mode the object destroys itself two seconds after loading. There the reset is never reachable through the UI anyway, and TuningButtons stays inactive.

LoadCarTuningx forwards the serialized entry to the controller through SendCarTuningDeta when the active scene is "Online". The reset does not. It has no serialized entry to send, and producing one would mean going through the save format, which I do not want to touch. Tuning mode is probably not used in the online scene. Even if it were, the reset would only be local, and I leave that as it is.

A worked example. Suppose the front-left collider starts with forwardFriction.extremumSlip 0.84. A tuning named "Drift" was saved with FwExtremumSlip 1.5, and TuningKey is "Drift". Today Start reads 0.84, then LoadCarTuningx applies 1.5 to every wheel, and in tuning mode the slider and label show 1.5. No code path knows 0.84 any more. With the new lines, defaultForwardFriction.extremumSlip holds 0.84 before the load. Start still ends with 1.5 everywhere, as before. Calling ResetCarHandling writes 0.84 to every wheel's forward friction and sets the slider to 0.84. If the callback is wired, the label reads "0.8". TuningKey becomes "0", so the next Start leaves 0.84 in place.

A second case has no saved tuning, with TuningKey "0". The player drags motorTorque to some higher value and then resets. engineTorque returns to the value the controller had when Start read it, and the slider follows. TuningKey was already "0" and is written as "0" again.

The class comment at the top describes what the object does. It gains a sentence about the reset. The summary on SaveCarHandling says the snapshot matches the car only while every change goes through the callbacks or LoadCarTuningx. That becomes false once the reset is a third path that keeps the cached structs in step, so I add it there. Nothing callers use today changes name or meaning. TuningButtons, CarTuningName, the texts and SaveCarHandling behave exactly as before.

A test should build the handling object, let Start finish with a saved tuning selected, then call ResetCarHandling. It should check that every collider carries the pre-load front-left curves and spring, that engineTorque, DriftPwoer and antiRoll are back, that FwExtremumSlip and the other sliders hold the stock values, and that TuningKey is "0". A second check should call the reset before Start finishes and assert nothing changes and nothing throws. A third should confirm that a later SaveCarHandling after a reset stores the stock values under the typed name.

@@ -6,7 +6,9 @@
  * sliders from it. The slider callbacks edit three cached structs (forwardFriction,
  * sidewaysFriction, springJoint) and assign them to every wheel collider. SaveCarHandling
  * serializes those cached values under the typed name, and outside tuning mode the object destroys
- * itself once loading is done.
+ * itself once loading is done. The car's own values are kept from before any saved tuning is
+ * applied, and ResetCarHandling puts them back on the car and the sliders and stops the last
+ * saved tuning from loading on the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     JointSpring springJoint;
     WheelFrictionCurve sidewaysFriction;
     WheelFrictionCurve forwardFriction;
+    /// <summary>
+    /// The car's own handling, copied once in Start before any saved tuning is applied, so that
+    /// ResetCarHandling can bring it back. defaultsCaptured stays false until that copy exists.
+    /// </summary>
+    WheelFrictionCurve defaultForwardFriction;
+    WheelFrictionCurve defaultSidewaysFriction;
+    JointSpring defaultSpringJoint;
+    float defaultEngineTorque;
+    float defaultDriftPwoer;
+    float defaultAntiroll;
+    bool defaultsCaptured;
     [Header("Car Tuning Name")]
     public InputField CarTuningName;
 
@@ -109,21 +122,17 @@
             sidewaysFriction = RCCCarController.FrontLeftWheelCollider.sidewaysFriction;
             springJoint = RCCCarController.FrontLeftWheelCollider.suspensionSpring;
 
-            FwExtremumSlip.value = forwardFriction.extremumSlip;
-            FwExtremumValue.value = forwardFriction.extremumValue;
-            FStiffness.value = forwardFriction.stiffness;
-
-            RwExtremumSlip.value = sidewaysFriction.extremumSlip;
-            RwExtremumValue.value = sidewaysFriction.extremumValue;
-            RStiffness.value = sidewaysFriction.stiffness;
-
-            motorTorque.value = RCCCarController.engineTorque;
-            DriftPwoer.value = RCCCarController.DriftPwoer;
-
-            SuspensionSpring.value = springJoint.spring;
-            SuspensionDamper.value = springJoint.damper;
-
-            Antiroll.value = RCCCarController.antiRoll;
+            // Kept before LoadCarTuningx runs, so a reset returns to the car's own handling and
+            // not to whatever tuning was saved last.
+            defaultForwardFriction = forwardFriction;
+            defaultSidewaysFriction = sidewaysFriction;
+            defaultSpringJoint = springJoint;
+            defaultEngineTorque = RCCCarController.engineTorque;
+            defaultDriftPwoer = RCCCarController.DriftPwoer;
+            defaultAntiroll = RCCCarController.antiRoll;
+            defaultsCaptured = true;
+
+            UpdateSliders();
 
             Debug.Log(PlayerPrefs.GetString("TuningKey"));
 
@@ -142,21 +151,7 @@
                     springJoint = RCCCarController.FrontLeftWheelCollider.suspensionSpring;
 
 
-                    FwExtremumSlip.value = forwardFriction.extremumSlip;
-                    FwExtremumValue.value = forwardFriction.extremumValue;
-                    FStiffness.value = forwardFriction.stiffness;
-
-                    RwExtremumSlip.value = sidewaysFriction.extremumSlip;
-                    RwExtremumValue.value = sidewaysFriction.extremumValue;
-                    RStiffness.value = sidewaysFriction.stiffness;
-
-                    motorTorque.value = RCCCarController.engineTorque;
-                    DriftPwoer.value = RCCCarController.DriftPwoer;
-
-                    SuspensionSpring.value = springJoint.spring;
-                    SuspensionDamper.value = springJoint.damper;
-
-                    Antiroll.value = RCCCarController.antiRoll;
+                    UpdateSliders();
                 }
             }
         }
@@ -295,7 +290,7 @@
     }
     /// <summary>
     /// Builds the snapshot from the cached structs, not from the colliders. It matches the car only
-    /// while every change has gone through these callbacks or LoadCarTuningx.
+    /// while every change has gone through these callbacks, LoadCarTuningx or ResetCarHandling.
     /// </summary>
     public void SaveCarHandling()
     {
@@ -323,6 +318,62 @@
         CarHandlingSave.CarTuningsSerialization(CarTuningName.text, carTuning);
         // Storing the name as TuningKey makes the next Start load this tuning automatically.
         UnityEngine.PlayerPrefs.SetString("TuningKey", CarTuningName.text);
+    }
+
+    /// <summary>
+    /// Shows the cached curves, the cached spring and the controller's own values on the sliders.
+    /// Setting a slider can fire its callback, which writes the same value straight back.
+    /// </summary>
+    void UpdateSliders()
+    {
+        FwExtremumSlip.value = forwardFriction.extremumSlip;
+        FwExtremumValue.value = forwardFriction.extremumValue;
+        FStiffness.value = forwardFriction.stiffness;
+
+        RwExtremumSlip.value = sidewaysFriction.extremumSlip;
+        RwExtremumValue.value = sidewaysFriction.extremumValue;
+        RStiffness.value = sidewaysFriction.stiffness;
+
+        motorTorque.value = RCCCarController.engineTorque;
+        DriftPwoer.value = RCCCarController.DriftPwoer;
+
+        SuspensionSpring.value = springJoint.spring;
+        SuspensionDamper.value = springJoint.damper;
+
+        Antiroll.value = RCCCarController.antiRoll;
+    }
+
+    /// <summary>
+    /// Puts back the handling the car had when Start first read it, before any saved tuning was
+    /// loaded, on every wheel and on the sliders. Like the other callbacks it gives every wheel
+    /// the front-left wheel's values. TuningKey goes back to "0" so the next Start does not load a
+    /// saved tuning; the saved tunings themselves are kept. Does nothing until Start has read the car.
+    /// </summary>
+    public void ResetCarHandling()
+    {
+        if (!defaultsCaptured)
+        {
+            return;
+        }
+
+        forwardFriction = defaultForwardFriction;
+        sidewaysFriction = defaultSidewaysFriction;
+        springJoint = defaultSpringJoint;
+
+        foreach (WheelCollider w in RCCCarController.allWheelColliders)
+        {
+            w.forwardFriction = forwardFriction;
+            w.sidewaysFriction = sidewaysFriction;
+            w.suspensionSpring = springJoint;
+        }
+
+        RCCCarController.engineTorque = defaultEngineTorque;
+        RCCCarController.DriftPwoer = defaultDriftPwoer;
+        RCCCarController.antiRoll = defaultAntiroll;
+
+        UpdateSliders();
+
+        PlayerPrefs.SetString("TuningKey", "0");
     }
 
     /// <summary>
